The review page tests repeat the same multi-step interactions in several places: picking a sentence's speaker by clicking its label and then a participant button, opening the summary-setting popup and waiting for its templates, and going back to the Lobby to reopen the meeting.

Each copy can drift from how the page is really driven, and reopening never checks that going back actually reached the Lobby. These interactions should be written once, in the same way the file already handles renaming and merging. Every existing check must stay, and reopening should confirm the Lobby was reached.

The file already wraps two view interactions in helpers: RenameAsync does what the participants view does when a name is edited, and Merge ticks a participant and runs the merge command. Other interactions are still written out inline, and some of them more than once.

Picking a speaker for a sentence takes two steps. First comes ClickSpeakerLabelCommand.Execute with the sentence index, then SelectSpeakerCommand.Execute with a Button whose DataContext is the participant. TranscriptEditsAndSpeakerChangesAreSavedAndShownOnReopening does this twice, once for sentence 0 with Participants[0] and once for sentence 2 with Participants[1]. The only thing that differs between the copies is the pair of arguments.

Opening the summary-setting popup also repeats. SummariesAreGeneratedInVersionsAndPinned executes SetSummaryCommand, reads Overlay.PopupSummarySettingViewManager.ViewModel, and waits on IsSummaryTemplatesLoaded. It does this once before applying a template and once before generating the second version.

Reopening a meeting appears as GoBackCommand.Execute(null) followed by OpenAsync(meeting) in both the transcript test and ParticipantsAreRenamedAddedAndMerged. Neither copy checks where GoBack landed. The first test shows that GoBack is expected to land on the Lobby. If GoBack ever stopped navigating, though, the reopen would still pass through OpenAsync, and the test would be reading a page it never really reloaded.

I want three private static helpers next to Merge, each named after the interaction it performs.

SelectSpeaker takes the page, a sentence index and a SpeakerModel. I pass the page rather than the speech tab because the file never names the speech tab's type. Taking the page and reading page.TabContents.Speech inside keeps the helper within types the file already uses. SpeakerModel is already the parameter type of RenameAsync and Merge, and those helpers receive speech.Participants entries, so the participants are SpeakerModel instances.

OpenSummarySettingAsync takes the page and returns nothing. The popup view model's type is also never named in the file, so the caller reads Overlay.PopupSummarySettingViewManager.ViewModel itself after the helper returns. Inside the helper I capture the view model once into a local, exactly as the test does today, and wait on that captured instance. Waiting on a fresh lookup each time is the alternative, but it could watch a different instance if the popup were replaced. Keeping the captured local makes the wait match today's behaviour. The helper uses page.TabContents.Summary, which is the same object the test already holds as summary. The comment that templates must load before the template editor opens stays at the first call site, where the reason applies.

ReopenAsync takes the page and an IMeetingModel, which matches OpenAsync's parameter. MeetingModel values are already passed to OpenAsync, so they fit here too. The helper runs GoBackCommand, asserts that Navigation.CurrentPage.Name is PageName.Lobby, and returns the result of OpenAsync. That assertion is the one new check. It sharpens both reopen paths, since each one now proves that the page it reads came from a fresh navigation out of the Lobby. Nothing is loosened: every assertion the tests make today stays in place, unchanged.

Here is one case under both versions. Today, in the transcript test, the speaker change on sentence 2 is ClickSpeakerLabelCommand.Execute(2) plus SelectSpeakerCommand.Execute(new Button { DataContext = speech.Participants[1] }), and the wait for saved to contain meeting.Id follows. With the helper, this becomes SelectSpeaker(page, 2, speech.Participants[1]). The commands see the same two arguments, and the same wait follows. The no-op guard for sentence 0 with Participants[0] also keeps its meaning. It still issues both commands, and the Assert.DoesNotContain(meeting.Id, saved) after it is untouched.

For reopening in the participants test, today the GoBack and the OpenAsync run with no check in between, and then Assert.All checks that every sentence belongs to Alice. With the helper, the Lobby is asserted after GoBack, the page opens again through OpenAsync, and the same Assert.All runs on the fresh speech tab. In the transcript test, the two assertions after reopening ("Hello team" for sentence 0, and the speakers 1, 2, 2, 2) stay exactly where they are.

There are a few edge cases. The speech local in both tests is reassigned from the reopened page, as before, so later lines read the fresh tab. SelectSpeaker reads page.TabContents.Speech each time it is called. In the transcript test the page is not replaced between the two speaker picks, so this is the same tab the test holds. In the summary test, the second popup opening now also goes through the helper. The test then reassigns setting from the overlay, so GenerateSummaryCommand still runs on the popup that was just opened. I am leaving the status polling for summaries and translations alone. Those calls poll different API types, and folding them together would be a separate change. I am also not adding calls beyond the ones these helpers replace. Each helper carries a short comment that says which view behaviour it imitates, in the style of the comments above RenameAsync and Merge.

@@ -96,8 +96,7 @@
 
         // Each save marks the meeting's transcript for downloading again at the next opening.
         var saved = Get<ILocalStorageService>().Data.MeetingIdsOfNeedReloadTranscript;
-        speech.ClickSpeakerLabelCommand.Execute(0);
-        speech.SelectSpeakerCommand.Execute(new Button { DataContext = speech.Participants[0] });
+        SelectSpeaker(page, 0, speech.Participants[0]);
         // Participants[0] already is sentence 0's speaker, so nothing is saved and the id is not
         // added.
         Assert.DoesNotContain(meeting.Id, saved);
@@ -108,12 +107,10 @@
         // Remove returns true only once the id is present. Removing it here lets the next wait see
         // the speaker change add it again.
         await WaitUntil(() => saved.Remove(meeting.Id));
-        speech.ClickSpeakerLabelCommand.Execute(2);
-        speech.SelectSpeakerCommand.Execute(new Button { DataContext = speech.Participants[1] });
+        SelectSpeaker(page, 2, speech.Participants[1]);
         await WaitUntil(() => saved.Contains(meeting.Id));
 
-        page.GoBackCommand.Execute(null);
-        speech = (await OpenAsync(meeting)).TabContents.Speech;
+        speech = (await ReopenAsync(page, meeting)).TabContents.Speech;
         Assert.Equal("Hello team", speech.Sentences[0].TextSpeech);
         Assert.Equal(["1", "2", "2", "2"], speech.Sentences.Select(sentence => sentence.SpeakerId));
     }
@@ -138,8 +135,7 @@
         Merge(participants, speech.Participants[0], speech.Participants[1]);
         Overlay.PopupViewManager.Confirm();
         await WaitUntil(() => speech.Participants.Count == 2 && !participants.IsMergingParticipants);
-        page.GoBackCommand.Execute(null);
-        speech = (await OpenAsync(meeting)).TabContents.Speech;
+        speech = (await ReopenAsync(page, meeting)).TabContents.Speech;
         Assert.All(speech.Sentences, sentence => Assert.Equal("Alice", sentence.SpeakerId));
     }
 
@@ -187,10 +183,9 @@
         Assert.False(summary.IsSummariesFull);
         Assert.NotNull(summary.SummaryRoles);
 
-        summary.SetSummaryCommand.Execute(null);
+        // Templates must be loaded before the template editor can open.
+        await OpenSummarySettingAsync(page);
         var setting = Overlay.PopupSummarySettingViewManager.ViewModel!;
-        // Templates must be loaded before the template editor can open.
-        await WaitUntil(() => setting.IsSummaryTemplatesLoaded);
         setting.ShowTemplateEditorCommand();
         Assert.NotNull(Overlay.PopupTemplateEditorViewManager.ViewModel);
         Overlay.PopupTemplateEditorViewManager.InvokeOnTemplateApplied(new TemplateContent
@@ -206,9 +201,8 @@
         // This part comes from the per-participant option set above.
         Assert.Contains("Speaker dialogue", summary.SummaryContent);
 
-        summary.SetSummaryCommand.Execute(null);
+        await OpenSummarySettingAsync(page);
         setting = Overlay.PopupSummarySettingViewManager.ViewModel!;
-        await WaitUntil(() => setting.IsSummaryTemplatesLoaded);
         await setting.GenerateSummaryCommand();
         await WaitUntil(() => summary.SummaryContent.Contains("Meeting minutes"));
         // Generating again with the popup's defaults adds version 2.
@@ -480,6 +474,32 @@
         participants.MergeParticipantsCommand.Execute().Subscribe();
     }
 
+    // As the speech view does: a click on the sentence's speaker label, then a click on the chosen participant.
+    private static void SelectSpeaker(PageReviewMeetingViewModel page, int sentence, SpeakerModel speaker)
+    {
+        var speech = page.TabContents.Speech;
+        speech.ClickSpeakerLabelCommand.Execute(sentence);
+        // The view passes the clicked button, whose DataContext is the participant.
+        speech.SelectSpeakerCommand.Execute(new Button { DataContext = speaker });
+    }
+
+    // As the summary tab does: the setting button opens the popup, which is usable once its templates have loaded.
+    private static async Task OpenSummarySettingAsync(PageReviewMeetingViewModel page)
+    {
+        page.TabContents.Summary.SetSummaryCommand.Execute(null);
+        var setting = Overlay.PopupSummarySettingViewManager.ViewModel!;
+        await WaitUntil(() => setting.IsSummaryTemplatesLoaded);
+    }
+
+    // Back to the Lobby and into the meeting again, so that what the page shows comes from a fresh load.
+    private static async Task<PageReviewMeetingViewModel> ReopenAsync(PageReviewMeetingViewModel page, IMeetingModel meeting)
+    {
+        page.GoBackCommand.Execute(null);
+        // The reopened page must come from a new navigation, not from the page left open.
+        Assert.Equal(PageName.Lobby, Navigation.CurrentPage.Name);
+        return await OpenAsync(meeting);
+    }
+
     private static async Task<T> PollAsync<T>(Func<Task<T>> get, Func<T, bool> done)
     {
         var value = await get();
